Undoing a single step on a geometry measurement does not recalculate it the way executing a step does. When a step is executed, a calculator that accepts point information is given that step's information and its processors are run. After a one-step undo, the same calculator gets only a plain calculation, so the result can differ from what the measurement showed before the undone step. After a one-step undo, it should be recalculated exactly as when the step that is now last was executed. Calculators that take no point information, and undos that leave no known step, should behave as today.

The execution path and the undo path of this item disagree about how the calculator is driven. In OnExecuted the item checks whether Calculator is an IGeoCalculator; if it is, it calls gc.Calculate(args) and then Calculator.ExecuteProcessors(). In the OneStep case of OnUnExecute it calls Calculator.Calculate() whatever the calculator is. A geometry calculator is therefore treated as one when a step goes in, and as an ordinary one when a step comes out.

The cause is that the point information exists only as the args parameter of OnExecuted. Once that method returns, nothing in the item remembers it, so the undo branch could not take the geometry route even if it tried. Adding the cast to the undo branch alone would not help, because there would be nothing correct to pass. The item has to remember what each step was executed with.

Take two steps, with point information A and then B, on an item whose calculator is an IGeoCalculator. Today the calls are gc.Calculate(A) and ExecuteProcessors, then gc.Calculate(B) and ExecuteProcessors, and the undo then gives Calculator.Calculate() with no information at all. With the steps remembered, the undo drops B, lets the hook remove its last step, and then calls gc.Calculate(A) followed by ExecuteProcessors. That is the same pair of calls the item made right after the first step.

One remembered value is not enough. If I kept only the latest args, an undo after A and B would replay B, the very step being taken back, and a second undo would have nothing better to offer. A stack fits the shape of the operation: executing pushes, undoing pops, and the top is always the information of the last remaining step. With A, B and C recorded, two undos in a row leave A on top.

I also prefer one calculation method shared by both directions over a second copy of the branch in OnUnExecute. The two paths already differ today, and a copy invites the same again. The shared method looks at the top of the stack, so OnExecuted pushes first and then calls it. For execution this changes nothing: the stack cannot be empty at that moment, a geometry calculator receives the args just pushed, and any other calculator gets the plain Calculate call as before.

The stack needs a clear owner, and that is the feature. Steps recorded against one feature say nothing about another, so replacing the feature has to drop them. GeoFeature is an automatic property today, which leaves no place for that rule. Giving it a body with a reference comparison puts the rule in one spot, and it covers the Feature setter, the AllSteps branch that assigns null, and the deactivation that clears Feature in the base class. Assigning the same instance again keeps the steps, since nothing about them has become false.

Initialization needs its own clearing. An item can be initialized with the instance it already holds, and the reference comparison would then see no change. A fresh start should not inherit steps from before, so OnInitialize empties the stack directly, before either typed call is made. A feature handed in at that point may already have geometry, but the item did not execute those steps and knows no point information for them.

That leads to the empty case. If a feature arrives by initialization and one step A is added and undone, the stack is empty afterwards. The same happens when the only step of a new measurement is undone. Here the shared method falls back to Calculator.Calculate(), which is what the undo does now. I would rather keep that than invent point information or skip the calculation, because skipping would leave the value of the undone step standing. Popping also has to tolerate an empty stack, as an undo may well arrive when nothing has been recorded.

The order inside the one-step undo matters a little. I pop before calling OnUnExecuteOneStep, so that the hook runs with the undone step already forgotten. Should a subclass assign a different feature in the hook, the setter empties the stack and the fallback applies; popping afterwards could hit information that the hook itself had caused to be recorded. The recalculation stays after the hook, because it has to see the geometry without the removed step.

In OnExecuted the push comes after base.OnExecuted and only when GeoFeature is not null. If the base call ends up clearing the feature, a push made earlier would either be wiped or outlive it. I do not require a calculator for recording, though. The step has happened whether or not one is attached, and a calculator that is set later should still find the right information on an undo. The calculation itself still needs both, so that check moves into the shared method.

The GeometryOnly request detaches the geometry but keeps the feature, so I leave its steps in place, which follows from tying them to the feature. AllSteps sets GeoFeature to null and so empties the stack with no extra call. Both deserve a short comment, because the difference between the two branches now includes the recorded steps.

Subclasses keep their signatures. Several primitives override OnUnExecuteOneStep, Ray calls OnUnExecute with OneStep itself, and VasPlaques overrides OnUnExecute; all of that compiles unchanged. An override of OnExecuted that never reaches this implementation records nothing, and its undo then gets the plain calculation it gets now. The Doppler trace base calls OnExecuted itself with a new PointInfo built from a visual area, and that counts as a step here. Whether this matches one undo in that class still has to be checked.

Two assumptions need a look before this goes in. The stack holds the PointInfo values as they were passed, so if it is a reference type that some sender reuses and changes, older entries would change with it; probably each event brings its own. The other is that gc.Calculate only computes from its argument and does not append geometry, since it will now run again for an earlier step. The name suggests so, but the implementations are where to confirm it. Memory is no concern to me, with one entry per step, released along with the feature.

A test should use a recording geometry calculator and pin the calls: after A and B, one undo gives Calculate with A and one run of the processors, and a further undo gives the plain Calculate. The same sequence with a calculator that is not an IGeoCalculator should show plain calls throughout. I would also cover replacing the feature between steps and initializing again with the same instance, each followed by an undo, expecting the plain call. A last case is GeometryOnly followed by a one-step undo, where A must still be used.

@@ -3,9 +3,12 @@
  * feature in GeoFeature and exposing it through the base Feature property. Initialization,
  * deactivation and deselection each reset the caliper first. Execution lets the base class run,
  * then recalculates through the calculator, passing the point information when the calculator
- * accepts it. Undo requests either roll back one step and recalculate, detach the geometry, or
- * detach it and also drop the feature.
+ * accepts it. The point information of every executed step is remembered for as long as the
+ * feature stays the same. Undo requests either roll back one step and recalculate with the
+ * information of the step that is then the last one, detach the geometry, or detach it and also
+ * drop the feature.
  */
+using System.Collections.Generic;
 using Alsaren.Modules.MeasureModule.Results;
 using Alsaren.Modules.MeasureModule.Calculators;
 using Alsaren.Infrastructure.Collections;
@@ -23,7 +26,31 @@
         /// <summary>
         /// 包含的"几何对象"
         /// </summary>
-        protected internal T GeoFeature { get; set; }
+        protected internal T GeoFeature
+        {
+            get
+            {
+                return geoFeature;
+            }
+            set
+            {
+                // The recorded steps belong to one feature; another feature, or none, starts
+                // without any. Assigning the same instance again keeps them.
+                if (!ReferenceEquals(geoFeature, value))
+                {
+                    stepPoints.Clear();
+                }
+                geoFeature = value;
+            }
+        }
+
+        private T geoFeature;
+
+        /// <summary>
+        /// Point information of the steps executed on the current feature, the last step on top.
+        /// </summary>
+        private readonly Stack<Alsaren.Modules.RenderModule.PointInfo> stepPoints =
+            new Stack<Alsaren.Modules.RenderModule.PointInfo>();
         #endregion
 
         #region protected
@@ -48,7 +75,8 @@
             set
             {
                 // A value that is not a T is stored as null, so the base class reads back null
-                // after assigning a feature of another type.
+                // after assigning a feature of another type. The GeoFeature setter also drops the
+                // recorded steps when the feature changes.
                 GeoFeature = value as T;
             }
         }
@@ -58,6 +86,9 @@
             #region caliper
             CaliperExtension.ResetCaliper();
             #endregion
+            // A new start knows no executed steps, even when it gets the feature already held here.
+            stepPoints.Clear();
+
             // A null feature or one of the wrong type reaches the typed overload as default(T), so
             // overrides have to cope with a null start.
             if (measuredFeature is T)
@@ -79,13 +110,15 @@
             switch (action)
             {
                 case UnExecuteAction.OneStep:
+                    // Nothing is recorded for steps the item did not execute itself, for example
+                    // those of a feature it was initialized with.
+                    if (stepPoints.Count > 0)
+                    {
+                        stepPoints.Pop();
+                    }
                     OnUnExecuteOneStep();
-                    // Recalculation runs only when both a feature and a calculator exist, and only
-                    // after the subclass hook has removed its last step.
-                    if (GeoFeature != null && Calculator != null)
-                    {
-                        Calculator.Calculate();
-                    }
+                    // Recalculation runs only after the subclass hook has removed its last step.
+                    CalculateLastStep();
                     break;
 
                 case UnExecuteAction.AllSteps:
@@ -93,12 +126,13 @@
                     {
                         GeoFeature.DetachGeometry();
                         // Unlike GeometryOnly, undoing all steps also drops the feature, so a
-                        // later Feature read returns null.
+                        // later Feature read returns null. The recorded steps go with it.
                         GeoFeature = null;
                     }
                     break;
 
                 case UnExecuteAction.GeometryOnly:
+                    // The feature stays, and so do its recorded steps.
                     if (GeoFeature != null)
                     {
                         GeoFeature.DetachGeometry();
@@ -107,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the last step from the feature. The point information of that step is already
+        /// forgotten when this is called, and the recalculation follows afterwards.
+        /// </summary>
         protected virtual void OnUnExecuteOneStep() { }
 
         /// <summary>
@@ -119,7 +157,7 @@
             if (this.GeoFeature != null)
             {
                 // This runs before base.OnDeActivate, which clears Feature; after that call the
-                // feature could no longer be reached here.
+                // feature could no longer be reached here. The recorded steps are dropped with it.
                 this.GeoFeature.ActivePointIndex = -1;
             }
             #endregion
@@ -139,21 +177,39 @@
         protected override void OnExecuted(Alsaren.Modules.RenderModule.PointInfo args)
         {
             base.OnExecuted(args);
-            if (this.GeoFeature != null && Calculator != null)
-            {
-                #region caliper
-                IGeoCalculator gc = Calculator as IGeoCalculator;
-                if (null != gc)
-                {
-                    // A geometry calculator gets the point information and its processors are run
-                    // explicitly; any other calculator gets a plain Calculate call.
-                    gc.Calculate(args);
-                    Calculator.ExecuteProcessors();
-                }
-                else
-                    Calculator.Calculate();
-                #endregion
-            }
+            // The step is recorded only if the feature is still there after the base class has run,
+            // and also without a calculator, since one may be set before the step is undone.
+            if (this.GeoFeature != null)
+            {
+                stepPoints.Push(args);
+                CalculateLastStep();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the feature for the last recorded step, both after executing a step and
+        /// after undoing one. Does nothing without a feature or a calculator.
+        /// </summary>
+        private void CalculateLastStep()
+        {
+            if (this.GeoFeature == null || Calculator == null)
+            {
+                return;
+            }
+
+            #region caliper
+            IGeoCalculator gc = Calculator as IGeoCalculator;
+            if (null != gc && stepPoints.Count > 0)
+            {
+                // A geometry calculator gets the point information and its processors are run
+                // explicitly; any other calculator, or an undo that leaves no recorded step, gets
+                // a plain Calculate call.
+                gc.Calculate(stepPoints.Peek());
+                Calculator.ExecuteProcessors();
+            }
+            else
+                Calculator.Calculate();
+            #endregion
         }
         #endregion
 
